Per-user settings can be read and written but never removed. Once a user has stored something, the closest anyone can get to undoing it is to store a null, which leaves the row behind, and nothing shows which settings a user has at all. We want to see the names of the current user's stored settings, remove a single one, and remove all of them. A removed setting must read as one that was never stored, even before the removal is committed, and storing it again must work. Existing reads and writes keep their results.

The storage knows two things to do with a setting, read it and write it. GetCustomData ends in GetUserDataString(property) ?? defaultValue, so the idea of a setting that was never stored already has a meaning: it reads as the default. What is missing is a way back to that state once a row exists. A user who has saved a value keeps a row for good, and no method of this class says which names that user has accumulated.

The nearest thing today is to store null. Say the setting GridWidth holds "40" and the caller's default is "25". GetCustomData gives "40". After SetCustomData with null it gives "25", because the null value falls through the ?? operator. That looks like a reset, but the row is still there with an empty Value, and it only works if the column accepts null, which still has to be checked. It also needs the name in advance, so it cannot clear everything a user has.

So I want a real removal: RemoveUserData for one name, RemoveAllUserData for the whole user, and GetUserDataProperties to list the names. For custom settings I add RemoveCustomData beside the existing get and set pair, since the settings model that stores PredefinedRectanglesXML and PredefinedLengthsXML works through that pair. With the new lines, RemoveCustomData on GridWidth returns true, GetCustomData gives "25", and the row is gone from the table.

The removal itself is the easy part; the awkward part is that this class lets changes stay pending. A write can be made without committing, and GetUserData already honours that by looking among the pending inserts before it queries. Removals need the same treatment. LINQ to SQL keeps returning a row marked for deletion until the changes are submitted, so the present UserDataQuery(property).FirstOrDefault() would still hand back "40" after an uncommitted removal of GridWidth.

I therefore move the query, its SqlException handling and the UserDataAvailable bookkeeping into one helper, LoadStoredRows, which takes the deletes from the change set and leaves those rows out. GetUserData keeps its order: a pending insert wins and returns without a query, otherwise the first remaining stored row is used. For GridWidth with an uncommitted removal the result becomes null, which every reader built on GetUserDataString already treats as absent.

The helper reads all rows of the query instead of asking for just the first. For a single property that should normally be one row, so the cost is negligible. It matters when there are several: a set made while the database is unreachable finds no datum and creates a new row, so a duplicate is possible. Filtering after a first-only query could pick a duplicate marked for removal and miss a live one.

For the same reason a removal takes every row of the name, stored and pending, rather than whatever GetUserData returns. If it took only the first, an older duplicate would surface at the next read and the setting would appear to come back. A pending insert that is deleted simply drops out of the change set, so a value set without a commit and then removed is never written.

Setting a value again after an uncommitted removal needs care too. SetUserDataString sees a null datum and would create a second row while the old one is still waiting to be deleted. LINQ to SQL submits inserts before deletes, so if the table has a unique index on user and property, that insert would fail. I look for the row awaiting removal first and pass it to InsertOnSubmit, which for a deleted row cancels the deletion. Only when there is none is a new UserData created.

Following that through: GridWidth is "40", it is removed without a commit, and then it is set to "60". With only the filtering in place, the context would hold one insert and one delete for the same name. With the revival, the same row stays, keeps its UserDataID, and gets the value "60" as an ordinary update. The revival has to come before the assignment of Value, and the existing order of InsertOnSubmit followed by the assignment already gives that.

When the database cannot be reached, LoadStoredRows returns null and both removals return false before touching anything. I prefer that to discarding only the pending inserts, because a half-done removal would be hard to explain to a caller. If the read succeeds but the commit fails, the result is also false, yet the removal stays pending and goes out with the next successful commit. Failed writes already behave that way, since the datum is assigned before the commit is attempted, and I document it on the parameter.

Removing a name that does not exist returns true, because the state the caller asked for holds. With commitChanges left at true it still commits, which also sends anything else pending on the same context. SetUserDataString does exactly that through its last line, and I keep the same default and the same expression so the two do not differ in surprising ways.

The listing loads whole rows, values included, because the filtering compares tracked entities. For a user with large streams that is more than the names need, but a listing is probably a rare action. When the database is out of reach it returns only the pending names and UserDataAvailable is false, which matches how a single read signals the same situation. Names are made distinct, so a duplicate row does not appear twice.

The public UserDataQuery keeps its signature and its rows; I only build it on a query for the whole user, so both share the user filter. It goes to the database directly, so a row whose removal is uncommitted is still among its results, and its comment should say so. The comments on the readers and on the default value also need to mention removal, since never stored is no longer the only way to be absent. Removal always concerns the current user, forced or not.

Tests should pin the committed case, where the row disappears and the default comes back, and the uncommitted one, where the read is null while the row still exists. They should cover set after uncommitted removal keeping one row with the same UserDataID, removal of a value never committed, duplicates going together, another user's rows surviving RemoveAllUserData, and an unreachable database giving false with nothing marked. One plain set and get should confirm that ordinary use gives what it gives now.

@@ -1,6 +1,7 @@
 using PelleVio;
 using ServiceContracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace GarteLio
 {
     /// <summary>
-    /// Reads and writes per-user settings: one UserData row per user and property.
+    /// Reads, writes and removes per-user settings: one UserData row per user and property.
+    /// A removed setting reads as one that was never stored.
     /// </summary>
     public class UserDataStorage
     {
@@ -64,12 +66,20 @@
         }
 
         /// <summary>
-        /// The stored rows of a datum of the current user.
+        /// The stored rows of all data of the current user.
+        /// </summary>
+        private IQueryable<UserData> AllUserDataQuery()
+        {
+            string user = GetCurrentUserName();
+            return database.UserDatas.Where(d => d.Username == user);
+        }
+
+        /// <summary>
+        /// The stored rows of a datum of the current user. A row whose removal is not yet committed is still among them.
         /// </summary>
         public IQueryable<UserData> UserDataQuery(string property)
         {
-            string user = GetCurrentUserName();
-            return database.UserDatas.Where(d => d.Username == user && d.Property == property);
+            return AllUserDataQuery().Where(d => d.Property == property);
         }
 
         /// <summary>
@@ -79,15 +89,44 @@
         private UserData GetUserData(string property)
         {
             // A datum set but not yet committed is found among the pending rows.
-            string user = GetCurrentUserName();
-            UserData pending = database.GetChangeSet().Inserts.OfType<UserData>().FirstOrDefault(d => d.Username == user && d.Property == property);
+            UserData pending = PendingRows().FirstOrDefault(d => d.Property == property);
             if (pending != null)
                 return pending;
+            return LoadStoredRows(UserDataQuery(property))?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The new rows of the current user that are not yet committed.
+        /// </summary>
+        private List<UserData> PendingRows()
+        {
+            string user = GetCurrentUserName();
+            return database.GetChangeSet().Inserts.OfType<UserData>().Where(d => d.Username == user).ToList();
+        }
+
+        /// <summary>
+        /// A stored row of a datum of the current user whose removal is not yet committed; null if there is none.
+        /// </summary>
+        private UserData FindPendingRemoval(string property)
+        {
+            string user = GetCurrentUserName();
+            return database.GetChangeSet().Deletes.OfType<UserData>().FirstOrDefault(d => d.Username == user && d.Property == property);
+        }
+
+        /// <summary>
+        /// Reads the rows of a query, leaving out those whose removal is not yet committed.
+        /// </summary>
+        /// <param name="query">The query for the stored rows</param>
+        /// <returns>The rows, or null when the database cannot be reached.</returns>
+        private List<UserData> LoadStoredRows(IQueryable<UserData> query)
+        {
+            // The database still returns a row until its removal is committed.
+            IList<object> removed = database.GetChangeSet().Deletes;
             try
             {
-                UserData stored = UserDataQuery(property).FirstOrDefault();
+                List<UserData> stored = query.ToList();
                 UserDataAvailable = true;
-                return stored;
+                return stored.Where(d => !removed.Contains(d)).ToList();
             }
             catch (SqlException)
             {
@@ -97,7 +136,7 @@
         }
 
         /// <summary>
-        /// Writes the pending data to the database; false when the database cannot be reached.
+        /// Writes the pending data and removals to the database; false when the database cannot be reached.
         /// </summary>
         private Boolean CommitChanges()
         {
@@ -131,7 +170,7 @@
         /// <param name="property">The string that identifies the datum</param>
         /// <param name="userDataValue">The output value</param>
         /// <param name="decode">Pass true if the UserData should be decoded</param>
-        /// <returns>True if the value was available. If there was no value, or the value didn't exist then it will return false.</returns>
+        /// <returns>True if the value was available. If there was no value, or the value didn't exist or was removed then it will return false.</returns>
         public Boolean GetUserDataValue<T>(String property, out T userDataValue, Boolean decode = false)
             where T : class, new()
         {
@@ -168,7 +207,7 @@
         /// </summary>
         /// <param name="property">The name of the datum to be returned.</param>
         /// <param name="decode">Pass true if the the data is encoded</param>
-        /// <returns>The content of the datum.</returns>
+        /// <returns>The content of the datum; null if it was never stored or has been removed.</returns>
         public String GetUserDataString(String property, Boolean decode = false)
         {
             String value = GetUserData(property)?.Value;
@@ -212,7 +251,10 @@
             UserData datum = GetUserData(property);
             if (datum == null)
             {
-                datum = new UserData { UserDataID = Guid.NewGuid(), Username = GetCurrentUserName(), Property = property };
+                // A datum whose removal is not yet committed gets its own row back: inserting a row
+                // that is marked for deletion cancels the deletion, so no second row is created.
+                datum = FindPendingRemoval(property)
+                    ?? new UserData { UserDataID = Guid.NewGuid(), Username = GetCurrentUserName(), Property = property };
                 database.UserDatas.InsertOnSubmit(datum);
             }
             datum.Value = value != null && encode ? Encode(value) : value;
@@ -220,10 +262,58 @@
         }
 
         /// <summary>
-        /// Reads a custom setting stored as a string; a setting never stored reads as the default.
+        /// Lists the names of the data the current user has, sorted by name.
+        /// When the database cannot be reached, only data not yet committed is listed and UserDataAvailable is false.
+        /// </summary>
+        /// <returns>The property names, each of them once</returns>
+        public IList<String> GetUserDataProperties()
+        {
+            List<UserData> stored = LoadStoredRows(AllUserDataQuery()) ?? new List<UserData>();
+            return stored.Concat(PendingRows()).Select(d => d.Property).Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// Removes a datum of the current user, so that it reads as one that was never stored.
+        /// </summary>
+        /// <param name="property">The string that identifies the datum</param>
+        /// <param name="commitChanges">True if you need the removal to be committed. A removal that fails to commit stays pending.</param>
+        /// <returns>True if the datum was removed or did not exist; false when the database cannot be reached.</returns>
+        public Boolean RemoveUserData(String property, Boolean commitChanges = true)
+        {
+            List<UserData> stored = LoadStoredRows(UserDataQuery(property));
+            if (stored == null)
+                return false;
+            // Every row of the datum goes, or a duplicate would bring an old value back.
+            return RemoveRows(stored.Concat(PendingRows().Where(d => d.Property == property)), commitChanges);
+        }
+
+        /// <summary>
+        /// Removes all data of the current user. The data of other users is left alone.
+        /// </summary>
+        /// <param name="commitChanges">True if you need the removal to be committed. A removal that fails to commit stays pending.</param>
+        /// <returns>True if the data was removed or there was none; false when the database cannot be reached.</returns>
+        public Boolean RemoveAllUserData(Boolean commitChanges = true)
+        {
+            List<UserData> stored = LoadStoredRows(AllUserDataQuery());
+            if (stored == null)
+                return false;
+            return RemoveRows(stored.Concat(PendingRows()), commitChanges);
+        }
+
+        /// <summary>
+        /// Marks rows for removal; a row that was never committed is simply dropped.
+        /// </summary>
+        private Boolean RemoveRows(IEnumerable<UserData> rows, Boolean commitChanges)
+        {
+            database.UserDatas.DeleteAllOnSubmit(rows.ToList());
+            return !commitChanges || CommitChanges();
+        }
+
+        /// <summary>
+        /// Reads a custom setting stored as a string; a setting never stored, or removed, reads as the default.
         /// </summary>
         /// <param name="property">The name the setting is stored under</param>
-        /// <param name="defaultValue">The value of a setting that was never stored</param>
+        /// <param name="defaultValue">The value of a setting that was never stored or has been removed</param>
         public String GetCustomData(String property, String defaultValue)
         {
             return GetUserDataString(property) ?? defaultValue;
@@ -239,5 +329,15 @@
             return SetUserDataString(property, value);
         }
 
+        /// <summary>
+        /// Removes a custom setting, so that it reads as the default again.
+        /// </summary>
+        /// <param name="property">The name the setting is stored under</param>
+        /// <returns>True if the setting was removed or did not exist; false when the database cannot be reached.</returns>
+        public Boolean RemoveCustomData(String property)
+        {
+            return RemoveUserData(property);
+        }
+
     }
 }
